The CF preview parameters only give anything to a handler once a MeasurementInfo has been used to build the full report. Let handlers read the lid type and both CF percentages right after decoding, since none of them depend on units. Existing report behaviour must stay as it is.

Decoding happens in two steps. Deserialize puts the raw fields into private state, and CreateReport resolves the unit codes through a MeasurementInfo and builds CfPreviewReport, which stays null until then. That order makes sense for the scaled and unscaled values, whose codes mean little without unit text. The lid type and the two CF percentages carry no unit, yet they are held back behind the same step because the only public data member is the report itself.

Take a decoded preview whose GM percentage byte is 60 and whose SS percentage byte is 75. Before CreateReport runs, a handler finds CfPreviewReport null and has no other member to ask, so 60 and 75 are out of reach. With the new properties, GmCfPercent gives 60 and SsCfPercent gives 75 at that same moment, LidType gives the decoded lid type, and CfPreviewReport is still null. The device code already calls CreateReport and then reads CfPreviewReport, and that sequence needs no change.

I prefer read-only properties over the existing fields to building a partial CfPreviewReport during decoding. A partial report would end the rule that the property is null until CreateReport runs, and it would need placeholder units that a consumer could mistake for real ones. Making the fields themselves public would let a handler overwrite the raw data that a later CreateReport depends on. I leave the unit codes and value text private, because a value without its unit is easy to misread.

The properties follow the raw state, not the report. Before Deserialize they return the default values of their fields, and if the same instance were decoded a second time they would show the new data while CfPreviewReport still held the old report until CreateReport ran again. The comments therefore tie them to Deserialize. A test should decode a buffer with different GM and SS percentages, check all three properties while CfPreviewReport is null, and check that they are unchanged after CreateReport. Different percentages matter because equal ones would hide a swap between the two.

@@ -3,6 +3,9 @@
  * private state. CreateReport then turns the unit codes into unit text through a MeasurementInfo
  * and builds the public CfPreviewReport. CfPreviewReport stays null until CreateReport runs, so
  * the two must be called in that order.
+ *
+ * The lid type and the two CF percentages carry no unit, so LidType, GmCfPercent and SsCfPercent
+ * can be read as soon as Deserialize has run, with or without a MeasurementInfo.
  */
 using System;
 using PelnorenLib.Hid;
@@ -30,6 +33,22 @@
         private byte ssUnscaledUnit;
         private string ssScaledValue;
         private string ssUnscaledValue;
+
+        /// <summary>
+        /// The decoded lid type. Like the two percentages below, it is set by Deserialize and does
+        /// not wait for CreateReport.
+        /// </summary>
+        public LidType LidType { get { return lidType; } }
+
+        /// <summary>
+        /// The GM CF percentage as it was sent.
+        /// </summary>
+        public byte GmCfPercent { get { return gmCfPercent; } }
+
+        /// <summary>
+        /// The SS CF percentage as it was sent.
+        /// </summary>
+        public byte SsCfPercent { get { return ssCfPercent; } }
 
         public CfPreviewReport CfPreviewReport { get; set; }
 
